The search tests only look for Perth from a point about 10 km away and from London, hundreds of kilometres away. A search that got the 100 km limit badly wrong, or ignored the radius it was given, would still pass. Nothing checks a nearby search for an unknown name, or a grid reference that is only partly typed. Cover those cases: just inside and just outside the radius in each direction, a different radius, an unknown name, and incomplete references giving no coordinates. Check the airfield's longitude too, and make a search that never reports say which text it was for.

The radius check rests on two points today. The first is at 56.5, -3.5, which the comment puts about 10 km from the airfield, and there the airfield is found. The second is London, at 51.5, -0.12, where the result types are empty. By my arithmetic London is nearly 600 km from 56.439, -3.372. Between 10 km and almost 600 km nothing is pinned, although the helper sets the limit to exactly 100 km.

That gap lets real mistakes through. Suppose a searcher treated the limit as 110 km. From 56.5, -3.5 it would find Perth, from London it would not, and both present checks would pass. A point 0.95 degrees due north of the airfield, at latitude 57.389, is about 106 km away. The same faulty searcher would report the airfield there, while the right answer is nothing. A case at that point fails as it should.

Direction matters as much as distance. One degree of latitude is about 111 km everywhere, but a degree of longitude shrinks to about 61 km at this latitude. A search that took 100 km as roughly 0.9 degrees on both axes would be right to the north and south and wrong to the east and west. From 1.5 degrees east of the airfield, about 92 km away, such a search would miss it. So I want points on all four sides, each with one just inside and one just outside.

I pick offsets of 0.85 and 0.95 degrees for latitude and 1.5 and 1.75 for longitude. They give roughly 94, 106, 92 and 108 km, so every point is at least 5 km from the limit. I do not go closer, or test exactly 100 km. The airfield's position is only stated to three decimals, and whether the search measures on a sphere or an ellipsoid is not something these tests should decide. A few kilometres of margin keeps the cases about the limit itself.

At these points I ask only whether there are airfield results. The navaid shares the name, but its position is not stated beside these checks, so claiming that it also falls on a given side of the limit would be a guess. The London check already covers every result type at once, and it stays. I also assume the data stores hold no other airfield called Perth in the wider ring these points reach; that is probably so, given that the nearby search returns a single one, but it has to be checked when the tests run.

The next gap is that the helper always sets 100 km, so a manager that ignored MaximumSearchRadius and used a built-in 100 km would pass everything. The known point about 10 km away settles this cheaply: with a radius of 5000 metres the airfield must be missing, and with 20000 metres it must be there. For that the helper has to accept a radius. I give it a Distance parameter and keep a two-argument form that passes 100 km, so the existing calls read as they do now and get the same limit.

I prefer passing a Distance to passing a bare number, because a number at the call site would not say what unit it is in. The metres appear only in the radius cases themselves, where Distance.FromMeters names the unit right beside them. The helper's summary says the radius is always 100 km, which stops being true, so it has to speak of the given radius instead.

An empty answer is checked today only when the place is too far away. A name that matches nothing inside the radius is a separate path, and a search that ignored the text near Perth would not be caught by the London check. Searching for Zzyzx from 56.5, -3.5 should give no result types at all. It belongs beside the London assertion, since both say that a search may come back empty.

For grid references, both present inputs are complete, and both land on 56.439, -3.372. A user typing into a search box passes through every shorter form first, and a half-typed reference must not yield a place. I take the two accepted forms and drop their tails: 30V alone, 30V 477062 without its northing, and 315503E without its northing. Each should give no result of type Coordinates. The first test already expects that absence for the plain word Perth, so the new cases extend an existing expectation to harder text.

How the coordinate searcher handles a partial reference still has to be confirmed by running the cases. A loose pattern could split 477062 into two numbers and produce a point from it, and if that happens the case has found a real fault, not a bad expectation. I leave out references with extra words around them, because whether those should be accepted is an open choice and I have nothing to base an answer on.

Malformed text also raises the chance that a searcher throws and the callback never comes. The helper then waits 30 seconds and fails a bare Assert.True, which does not say which text was being searched. With more searches sharing the helper, that is awkward. A failure text such as No results reported for "30V 477062" within 30 s points straight at the input. The wait itself keeps its length, and a search that does report behaves exactly as before.

Finally, the name test compares the airfield's latitude to three decimals and never looks at its longitude, although its own comment states -3.372. A result on the right parallel but the wrong meridian would pass. I add the longitude, read through the result's Location, which the grid reference test already uses. Since the airfield's position now also serves as the origin of the points around the limit, I name its latitude and longitude once and use those names in the comparisons, with the same values and precision. The opening comment describes what the tests cover, so it should mention the edge of the radius and the incomplete references as well.

@@ -1,8 +1,9 @@
 /*
  * Runs route-plan searches through a SearchManager fitted with airfield, navaid and coordinate
  * searchers over the shared data stores, blocking on a wait handle until its asynchronous callback
- * reports. The tests check that a name is found only within the maximum search radius and that
- * grid references parse to coordinates. A last test uses a searcher of its own to check that, when
+ * reports. The tests check that a name is found only within the maximum search radius, on either
+ * side of its edge, and that complete grid references, but not incomplete ones, parse to
+ * coordinates. A last test uses a searcher of its own to check that, when
  * two searches overlap, the results reported last are those of the later search.
  */
 using System;
@@ -23,15 +24,25 @@
     [Collection(DataStoreCollection.Name)]
     public class SearchTests
     {
+        // The position of the Perth airfield, to the 3 decimal places that the tests compare.
+        private const double PerthLatitude = 56.439;
+        private const double PerthLongitude = -3.372;
+
+        /// <summary>Searches with a 100 km radius.</summary>
+        private static SearchResults Search(string text, Location from)
+        {
+            return Search(text, from, Distance.FromMeters(100000));
+        }
+
         /// <summary>
-        /// A new manager is built on each call with a 100 km radius, and every item type is
+        /// A new manager is built on each call with the given radius, and every item type is
         /// searched. The caller blocks for up to 30 s, so a callback that never comes fails the
         /// test rather than hanging it. The callback may run on another thread; the Set and Wait
         /// pair makes its write to results visible here before results is returned.
         /// </summary>
-        private static SearchResults Search(string text, Location from)
+        private static SearchResults Search(string text, Location from, Distance radius)
         {
-            var manager = new SearchManager { MaximumSearchRadius = Distance.FromMeters(100000) };
+            var manager = new SearchManager { MaximumSearchRadius = radius };
             manager.AddSearcher(new AirfieldSearcher());
             manager.AddSearcher(new NavaidSearcher());
             manager.AddSearcher(new CoordinateSearcher());
@@ -39,7 +50,8 @@
             using (var done = new ManualResetEventSlim())
             {
                 manager.Search(text, SearchableItem.All, from, r => { results = r; done.Set(); });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)),
+                    $"No results reported for \"{text}\" within 30 s");
             }
             return results;
         }
@@ -55,12 +67,47 @@
             // Trim strips NUL and space padding from both ends, so only the code itself is
             // compared.
             Assert.Equal("EGPT", ((Airfield)airfield.Tag).Identification.Trim('\0', ' '));
-            Assert.Equal(56.439, airfield.GetWaypoint().Latitude, 3);
+            Assert.Equal(PerthLatitude, airfield.GetWaypoint().Latitude, 3);
+            Assert.Equal(PerthLongitude, airfield.Location.Longitude, 3);
             Assert.Equal("PERTH", Assert.Single(results[SearchableItem.Navaids]).Name);
             Assert.False(results.HasResultsOfType(SearchableItem.Coordinates));
 
             // nothing of that name within 100 km of London
             Assert.Empty(Search("Perth", new Location(51.5, -0.12, 0f)).ResultTypes);
+
+            // no place of this name, however near
+            Assert.Empty(Search("Zzyzx", new Location(56.5, -3.5, 0f)).ResultTypes);
+        }
+
+        /// <summary>
+        /// A degree of latitude is about 111 km, and one of longitude at Perth about 61 km, so each
+        /// point lies some 5 to 8 km to one side of the 100 km edge.
+        /// </summary>
+        [Theory]
+        [InlineData(0.85, 0.0, true)]
+        [InlineData(0.95, 0.0, false)]
+        [InlineData(-0.85, 0.0, true)]
+        [InlineData(-0.95, 0.0, false)]
+        [InlineData(0.0, 1.5, true)]
+        [InlineData(0.0, 1.75, false)]
+        [InlineData(0.0, -1.5, true)]
+        [InlineData(0.0, -1.75, false)]
+        public void APlaceIsFoundOnlyInsideTheEdgeOfTheSearchRadius(double north, double east, bool found)
+        {
+            var from = new Location(PerthLatitude + north, PerthLongitude + east, 0f);
+
+            Assert.Equal(found, Search("Perth", from).HasResultsOfType(SearchableItem.Airfields));
+        }
+
+        [Theory]
+        [InlineData(5000, false)]
+        [InlineData(20000, true)]
+        public void TheSearchRadiusIsTheOneSetOnTheManager(int metres, bool found)
+        {
+            // The airfield lies about 10 km from this point.
+            var results = Search("Perth", new Location(56.5, -3.5, 0f), Distance.FromMeters(metres));
+
+            Assert.Equal(found, results.HasResultsOfType(SearchableItem.Airfields));
         }
 
         [Theory]
@@ -72,8 +119,19 @@
             // to 3 decimal places.
             var place = Assert.Single(Search(reference, new Location(56.5, -3.5, 0f))[SearchableItem.Coordinates]).Location;
 
-            Assert.Equal(56.439, place.Latitude, 3);
-            Assert.Equal(-3.372, place.Longitude, 3);
+            Assert.Equal(PerthLatitude, place.Latitude, 3);
+            Assert.Equal(PerthLongitude, place.Longitude, 3);
+        }
+
+        [Theory]
+        [InlineData("30V")]        // UTM zone alone
+        [InlineData("30V 477062")] // UTM without the northing
+        [InlineData("315503E")]    // National Grid without the northing
+        public void AnIncompleteGridReferenceFindsNoCoordinates(string reference)
+        {
+            var results = Search(reference, new Location(56.5, -3.5, 0f));
+
+            Assert.False(results.HasResultsOfType(SearchableItem.Coordinates));
         }
 
         /// <summary>Finds the place named by the text, slowly for Zzyzx.</summary>
